The pile view tests only ever select A1_P12, which sits in the same file as the list they bind. B2_P7 comes from the second record file, so nothing checks that a pile from another file is read from its own file and drawn from its own rows. The selection helper should be able to pick either listed pile, and a test should cover the second file's pile.

The helper writes three tables across two record files: A1_P12 and its casing table A1_P12B go into site1.db, and B2_P7 goes into site2.db. It binds both files to the view and asserts that the first file's list holds both piles, newest first. It then always sets the list box's SelectedIndex to 0 and then to 1. The second selection lands on A1_P12, so every view test works on a pile whose table is in site1.db. The most interesting part of the listing, a pile that belongs to another file, is never opened. If the view read B2_P7 through the wrong file, or drew A1_P12's rows under B2_P7's name, no test would notice.

I want the helper to pick either entry. It gets an optional index parameter that defaults to 1, so both existing tests keep their exact behaviour. An out parameter may come before an optional one, so the two current calls compile unchanged. Writing a second helper instead would copy the whole setup of files and MDI parent for a difference of one number. The selection order has to stay correct, though. The view ignores selection events until its counter reaches 3, and under Mono only one event fires while the list is bound. So the helper must still make two real changes of index. Selecting 1 − index first and then index does that for both values. For index 1 this is 0 then 1, the same as today. For index 0 it is 1 then 0, and the last selection is a genuine change that reaches the handler. Only two entries exist, so I guard the parameter with Assert.InRange(index, 0, 1) rather than letting a bad value throw from inside the list box. The summary and the comment that says index 1 is A1_P12 both need rewording to match.

The new test selects index 0 with the default config. With the current lines that selection cannot be made at all. With the new lines the handler should receive B2_P7. Its pile file name should be site2.db, which is why I compare only Path.GetFileName and do not call WorkingDirectory a second time. It should have 100 source rows, because CasingUsed is off and B2_P7 has no casing table. Its penetration should start at Start.AddDays(1), 2026-12-02 08:00:00, the time shown in its list name. The rows are one second apart, and for A1_P12 compaction ends on the last row, so B2_P7's should end at +99 s.

To check that the right table was read, the test also compares MaxDepth with the maximum depth that GatherDataDataAccess reads from B2_P7 through the pile's own path. It also checks that the depth label shows that value with two decimals and an "m". If the view had read A1_P12 instead, the row count would be 120 rather than 100, and both time assertions would fail.

The test makes no claim about where penetration ends for this pile or about its machine number. Those depend on how the record generator splits and tags rows, and the existing test pins them only for A1_P12.

@@ -27,10 +27,12 @@
         private static readonly DateTime Start = new DateTime(2026, 12, 1, 8, 0, 0);
 
         /// <summary>
-        /// Two record files opened as File > Open does; the pile of the first file is selected.
+        /// Two record files opened as File > Open does; a pile of the first file's list is selected.
+        /// Index 1, the default, is A1_P12 from the first file; index 0 is B2_P7 from the second.
         /// </summary>
-        private static PileViewModel SelectFirstFilesPile(ShapeParaConfig config, out PileInfoView view)
-        {
+        private static PileViewModel SelectFirstFilesPile(ShapeParaConfig config, out PileInfoView view, int index = 1)
+        {
+            Assert.InRange(index, 0, 1);
             string dir = RecordFile.WorkingDirectory();
             // 120 rows one second apart: the first 60 are penetration and the rest compaction, as
             // the end times asserted below show.
@@ -61,12 +63,32 @@
             // The view skips the selection events until its counter reaches 3; under Mono only
             // one fires while the list is bound, so a first selection is taken by the counter.
             ListBox pileList = (ListBox)Field(view, "PileListBox");
-            pileList.SelectedIndex = 0;
-            // Index 1 is A1_P12, because the list is newest first.
-            pileList.SelectedIndex = 1;
+            // The other index is selected first, so that the wanted one is always a real change.
+            pileList.SelectedIndex = 1 - index;
+            // Index 1 is A1_P12 and index 0 is B2_P7, because the list is newest first.
+            pileList.SelectedIndex = index;
             Application.DoEvents();
             // This is null if no selection reached the handler.
             return selected;
+        }
+
+        [Fact]
+        public void SelectingAPileOfTheSecondFileReadsItsOwnFile()
+        {
+            PileViewModel pile = SelectFirstFilesPile(new ShapeParaConfig(), out PileInfoView view, 0);
+
+            Assert.NotNull(pile);
+            Assert.Equal("B2_P7", pile.PileName);
+            // Though it is listed with the first file, the pile is read from the second file.
+            Assert.Equal("site2.db", Path.GetFileName(pile.PileFilePath));
+            Assert.Equal(100, pile.SourceGatherDataList.Count);
+            List<GatherDataDataModel> rows = new GatherDataDataAccess(pile.PileFilePath).GetTableData("B2_P7", true);
+            Assert.Equal(rows.Max(r => r.depth), pile.MaxDepth, 6);
+            Assert.Equal(Start.AddDays(1), pile.PenetrationStartTime);
+            // Compaction ends on the last of the 100 rows, one second apart.
+            Assert.Equal(Start.AddDays(1).AddSeconds(99), pile.CompactionEndTime);
+            Assert.Equal(pile.MaxDepth.ToString("f2") + "m", ((Label)Field(view, "DepthLabel")).Text);
+            view.Close();
         }
 
         [Fact]
